An ATIS station has no notion of which broadcast is current, so nothing can tell a pilot's "information Alpha" from an outdated one. Let each ATIS station report its current information letter, starting at A, and move to the next on request, going from Z back to A.

ATISEntity is a plain ATCEntity subclass with no state of its own: the class body opens straight into its constructor. The header comment sums up its role as always answering with no messages. In real procedures each ATIS broadcast carries a letter, and pilots quote it to show that they have the current one. That letter belongs to the station, and at present there is nowhere to ask for it.

I want the station to own both the letter and the rule for moving it on. A publicly settable character would be shorter, but every caller would then have to repeat the wrap after Z and could store something that is not a letter. So InformationLetter is read-only, and AdvanceInformation is the only way to change it; it returns the new letter so that a caller can announce it straight away. I use a field initializer for the starting value, which leaves the constructor alone. I also leave the empty message answer as it is, because deciding when a broadcast changes, or how it is shown, is a separate matter.

Today a caller holding a new ATISEntity gets no letter from it at all. With this in place, InformationLetter gives 'A', and one call to AdvanceInformation returns 'B'. The edge case is the end of the alphabet: from 'Z' a bare increment would give '[', so that value goes back to 'A' explicitly. A test should pin down the starting letter, a single step, 26 steps ending on 'A' again, and two stations advancing independently.

The related entity classes are registered with ProtoInclude, so persistence deserves care. I put no serialization attribute on the new members, which means the letter is probably not written to saved sessions and a restored station probably begins at 'A' again. I accept that for now, since it avoids touching the stored format, but how ATISEntity is restored still has to be checked. The header comment should mention the letter too.

@@ -3,7 +3,8 @@
  * matching ATCEntityType, and each ToString returns just the Name. Tower, Ground, Approach,
  * Departure and Center answer GetCurrentMessages by asking ATCMessageManager.Instance for messages
  * based on the receiver, themselves and the last message they received, then copying the result
- * into an array. ATIS always answers with no messages, and Unicom keeps the inherited behaviour.
+ * into an array. ATIS always answers with no messages but keeps track of the letter of its current
+ * broadcast, and Unicom keeps the inherited behaviour.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,21 @@
 
     public class ATISEntity : ATCEntity
     {
+        private char informationLetter = 'A';
+
+        // Letter identifying the current broadcast, always between A and Z.
+        public char InformationLetter
+        {
+            get { return informationLetter; }
+        }
+
+        // Moves on to the next broadcast and returns its letter. Z is followed by A again.
+        public char AdvanceInformation()
+        {
+            informationLetter = informationLetter == 'Z' ? 'A' : (char)(informationLetter + 1);
+            return informationLetter;
+        }
+
         public ATISEntity()
             : base()
         {
